Scenarios added at run time through AddScenario are only half usable. They can be looked up, but asking for their predefined fields fails as if the ID were unknown. A registered scenario with no built-in layout should simply have no predefined fields, as Custom does. Conversely, looking up an unregistered ID or name dies with a bare NullReferenceException. Such lookups should raise ArgumentOutOfRangeException, and all three members should say which value was rejected, so a bad scenario in a saved profile can be diagnosed. Built-in scenarios keep their fields and order.

The class answers two questions about a scenario ID: whether it is known, and which fields it starts with. Today those answers come from different sources. GetScenarioById and GetScenarioByName search the scenarios list, while GetPredefinedFields only compares the ID with private constants. AddScenario is public and writes to the list, so anything registered that way under a new ID exists for the lookups and does not exist for the field layout. That mismatch is the cause of the main problem.

A concrete case makes it plain. After AddScenario("Packing list", "X20_PACKING"), GetScenarioById("X20_PACKING") finds the entry and returns a fresh ProfileScenario with that name and ID. GetPredefinedFields("X20_PACKING") matches none of the constants, falls through to the final else and throws ArgumentOutOfRangeException. ProfileHelper passes the result straight to fields.AddRange, so a scenario the registry has just accepted breaks that call. With the new condition the same ID is found in the list, the method returns an array of length zero, and AddRange adds nothing.

An empty array is the right answer because the class already has that notion. The Custom branch returns one, and its comment explains that this lets callers enumerate the result directly. A scenario added at run time comes with a name and an ID and nothing else, so there is no layout to invent for it. I therefore widen the Custom branch instead of writing a second branch with an identical body. Returning null would push a check onto every caller, and AddRange does not accept null.

I considered letting AddScenario take a set of fields as well. That would be a new capability with its own questions, such as whether the stored field objects may be shared between calls when the built-in branches build new ones each time. The bug does not need it. I also do not want to return an empty array for every unmatched ID, which would be the shortest way to stop the exception. A mistyped ID would then quietly produce a profile without fields, and the failure that exists now is more useful than that.

The order of the checks matters. The list is consulted only in the last condition, after the comparisons with the other constants have failed. If someone registers a second entry under an ID that has a built-in layout, the constant still matches first and the layout is still returned. Custom keeps its explicit comparison too, so its result does not hinge on the list search. The search itself uses the same x.ID == scenarioId equality as GetScenarioById, so the two members agree about case and whitespace.

The other half of the mismatch is how a miss is reported. In both lookups Find returns null when nothing matches, and the next statement reads scenario.Name, which throws NullReferenceException. Nothing in that exception says which ID or name was wrong. This is not purely theoretical, since Profile passes the inner text of a scenario ID node to GetScenarioById, so the value comes from a document and can be stale or mistyped. GetPredefinedFields already treats an unknown ID as an argument out of range, and I want the lookups to do the same.

Take GetScenarioByName("Sales Order"). The comment there notes that the display name is "Sales order", so Find returns null and the present code fails on scenario.Name. In the new code the null result is caught before that line, and the caller gets an ArgumentOutOfRangeException whose ParamName is scenarioName and whose ActualValue is "Sales Order". GetScenarioByName("Sales order") still reaches the return statement and gets a new instance with the stored name and ID, exactly as now.

The exception type for a failed lookup does change, and that is the one compatibility point I see. Code that deliberately catches NullReferenceException from these methods would notice; that is improbable, but worth a search of the callers. For GetPredefinedFields the type stays the same and only gains the parameter name, the rejected value and a message. I write the parameter names as string literals, which compiles with any language version the project may be using.

Some edge cases stay failures on purpose. The two invoice step IDs are not registered, so GetScenarioById still rejects them, only with a clearer exception. A null ID normally matches no entry and is rejected by both ID-based members. AddScenario still accepts duplicates, and Find still returns the first match. Several comments describe the old behaviour, namely the summary at the top, the explanation at the start of GetPredefinedFields and the remarks about NullReferenceException, so they have to be corrected along with the code.

Tests should register a scenario with a fresh ID and assert that GetPredefinedFields returns a non-null, empty array. They should assert that an unregistered ID still throws there, and that both lookups throw ArgumentOutOfRangeException with the expected ParamName and ActualValue. One further case should re-register a built-in ID under another name and check that its layout is still non-empty, which pins the order of the checks. Because the list is static and has no removal, each test needs an ID of its own.

@@ -2,10 +2,12 @@
  * Keeps a static registry of document scenarios and supplies the default field layout for each
  * scenario ID. The static constructor fills the shared list with seven name/ID pairs, Custom
  * first. AddScenario appends more, and the Scenarios, Default and two lookup members read that
- * list, handing out copies rather than the stored objects. GetPredefinedFields does not use the
- * list: it compares the ID against the private constants and builds a fresh tree of ProfileField,
- * ProfileAmountField, ProfileListField and ProfileTable objects on every call. The invoice ID is
- * served by joining the field sets of two step IDs that are never registered as scenarios.
+ * list, handing out copies rather than the stored objects. GetPredefinedFields compares the ID
+ * against the private constants and builds a fresh tree of ProfileField, ProfileAmountField,
+ * ProfileListField and ProfileTable objects on every call. An ID that matches no constant is
+ * looked up in the list: a registered one has no predefined fields, any other is rejected. The
+ * invoice ID is served by joining the field sets of two step IDs that are never registered as
+ * scenarios.
  */
 using System;
 using System.Collections.Generic;
@@ -83,7 +85,8 @@
             }
         }
 
-        // Add new scenario
+        // Add new scenario. Unless its ID is one of the built-in IDs, the scenario starts with no
+        // predefined fields, like Custom.
         public static void AddScenario(string scenarioName, string scenarioId)
         {
             // Nothing checks for duplicate names or IDs. A duplicate goes after the earlier entry,
@@ -100,9 +103,16 @@
             // a null ID or either unregistered step ID.
             ProfileScenario scenario = scenarios.Find(x => x.ID == scenarioId);
 
+            // An unregistered ID is reported the same way as in GetPredefinedFields, together with
+            // the rejected value, because the ID may come from a saved profile.
+            if (scenario == null)
+            {
+                throw new ArgumentOutOfRangeException("scenarioId", scenarioId,
+                    "No scenario is registered under this ID.");
+            }
+
             // On a match, a new ProfileScenario is built from the stored Name and ID instead of
-            // returning the registered object. If Find returned null, reading Name throws
-            // NullReferenceException.
+            // returning the registered object.
             return new ProfileScenario(scenario.Name, scenario.ID);
         }
 
@@ -113,8 +123,14 @@
             // and Find then returns null.
             ProfileScenario scenario = scenarios.Find(x => x.Name == scenarioName);
 
-            // Returns a new instance with the stored Name and ID. A null result from Find makes
-            // this line throw NullReferenceException.
+            // An unregistered name is rejected like an unregistered ID.
+            if (scenario == null)
+            {
+                throw new ArgumentOutOfRangeException("scenarioName", scenarioName,
+                    "No scenario is registered under this name.");
+            }
+
+            // Returns a new instance with the stored Name and ID.
             return new ProfileScenario(scenario.Name, scenario.ID);
         }
 
@@ -122,8 +138,10 @@
         public static ProfileField[] GetPredefinedFields(string scenarioId)
         {
             // Each branch compares the ID with one private constant using ordinal string equality
-            // and returns a newly built array. A null or unknown ID matches no branch and reaches
-            // the final ArgumentOutOfRangeException, which carries no parameter name or message.
+            // and returns a newly built array. The last branch also accepts every other registered
+            // ID, so scenarios added through AddScenario are served too. An ID that is neither
+            // built in nor registered matches no branch and reaches the final
+            // ArgumentOutOfRangeException, which carries the parameter name and the rejected ID.
             if (scenarioId == ocrScenarioIncomingQuotation)
             {
                 // For quotations, NetAmount is a ProfileAmountField while the other header fields
@@ -429,16 +447,22 @@
                 // followed by InvoicePartners, giving 41 entries with InvoicePartners at index 40.
                 return GetPredefinedFields(ocrScenarioInvoiceStep2).Concat(GetPredefinedFields(ocrScenarioInvoiceStep1)).ToArray();
             }
-            else if (scenarioId == ocrScenarioCustom)
+            else if (scenarioId == ocrScenarioCustom || scenarios.Exists(x => x.ID == scenarioId))
             {
                 // Custom returns an empty array rather than null, so callers can enumerate it
                 // directly. Custom is also the Default scenario, so the default scenario starts
-                // with no predefined fields.
-                return new ProfileField[]
-                    {
-                    };
-            }
-            else throw new ArgumentOutOfRangeException();
+                // with no predefined fields. The same holds for a scenario registered through
+                // AddScenario under an ID of its own: no layout is known for it. The list is
+                // checked last, so registering a built-in ID again does not hide its fields.
+                return new ProfileField[]
+                    {
+                    };
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("scenarioId", scenarioId,
+                    "No predefined fields are known for this scenario ID.");
+            }
         }
     }
 }
